A mission's scripted triggers can only wait on time: "tN" since the enemy was generated, or "wN" since it was warned. Generation conditions can already wait on mission progress, with "KEY>=N", "carrier_gen" and "carrier_gen=ID", but the same terms in the triggers column break the parsing of that row. Designers therefore cannot say "become the boss once three of group 1 are dead". Let trigger conditions accept those terms with the same meaning as in gen_condition, and let several terms be joined with "&" when all must hold, as in "t20&group_1_killed>=3:Boss". Existing rows must behave as they do now.

The two script columns of this class speak different languages. gen_condition understands time, GameContext counters and the carrier_gen value, and requires all its terms to hold. A trigger condition understands only a letter followed by a number. CalcAI takes the part before the colon, drops its first character and hands the rest to float.Parse; a leading 'w' makes a WarnTrigger and anything else makes a TimeTrigger.

So a trigger that depends on progress is not merely ignored, it fails. For the entry "group_1_killed>=3:Boss" the condition is "group_1_killed>=3", the text given to float.Parse is "roup_1_killed>=3", and that throws a FormatException. The exception leaves CalcAI, so the entries after it are never added either. AISoldierController calls CalcAI when it sets up its soldier, so one such row probably spoils the whole setup of that enemy.

The meaning I want already exists in IsGenDue, written inline in its loop. There a carrier_gen term holds when the stored string is not empty and, if an ID follows, equals it; a "KEY>=N" term holds when the stored int is at least N. Copying those comparisons into a trigger class would give two definitions of one notation, free to drift apart. I move them into a pair of static helpers instead, one that recognises a term answered by GameContext and one that evaluates it, and let both columns use them.

On the trigger side the natural place is another subclass of AbsAITrigger. The base class already asks each trigger whether it is due for a given AIInfo, so a ContextTrigger that keeps its term and evaluates it on demand fits without the controller learning anything new. It still receives an AbsAITrigger with an actionName and a triggered flag. The alternative of copying counters into fields of AIInfo would need something to keep them fresh, while reading GameContext at the moment of the question is always current.

Joining terms needs a separator that cannot clash with what rows may hold today. The comma is taken, since it separates entries. A plus sign looks tempting but is unsafe: "t+5" parses today as five seconds, because float.Parse accepts a leading sign. An ampersand inside a condition can only make float.Parse fail at present, so giving it a meaning changes no row that works. I split only the condition, not the action, so an action name is left exactly as written.

The joined form becomes an AllTrigger holding its parts, due when every part is due. Each part goes through the same parser as a lone condition, so time, warning and context terms mix freely and mean the same in either position. The parts' own actionName and triggered fields stay unused; only the outer trigger is added to the list and marked by the caller. That is a small waste, but it spares a second hierarchy just for conditions.

Take "t20&group_1_killed>=3:Boss". Today the number text is "20&group_1_killed>=3" and parsing throws. With the new parser it becomes two parts. With generateTime at 12 and four kills the time part is not due, so the whole is not due. At 20 seconds with two kills the counter part holds it back. At 20 seconds with three kills both hold and the Boss action becomes available. For a plain "w5:Idle" the parser finds no ampersand and no context term, parses 5 and builds a WarnTrigger, just as now.

The order of the checks in the helpers matters. carrier_gen is tested before ">=", as in the present loop, so an odd term such as "carrier_gen>=2" keeps being treated as a carrier term in gen_condition rather than turning into a counter. The length test stays at 12, the length of "carrier_gen=", so a bare "carrier_gen" or one with an empty ID still accepts any carrier. The negated form in the loop becomes a positive one in the helper, and I have to turn the comparisons around with care: "less than N means not due" becomes "at least N means met".

Malformed text deserves a thought. A condition ending in an ampersand leaves an empty part, and taking its substring throws while CalcAI runs. I leave that as it is, because a broken timer number already fails there and a silent skip would hide a typo in mission data. A counter with a bad number, such as "group_1_killed>=x", is different: it is parsed only when evaluated, so it fails at the first check instead of at setup. That is how gen_condition treats it already, and sharing the evaluation is worth the later failure.

A context term is a question about the present state, not a memory of an event. Kill counters presumably only rise, so this is harmless for them. The carrier_gen entry is a single value that AISoldierController overwrites with the character ID of the latest carrier. A trigger waiting for "carrier_gen=ID" behind an earlier unfired trigger could therefore miss its carrier if another one follows. I do not latch it, since that would make the term mean something other than it does for generation.

IsAllTriggered needs no change: it looks only at the triggered flags, and a joined trigger carries one flag like any other. A trigger whose counter never reaches its number keeps the list unfinished, which the controller should tolerate, since a warning trigger on a never-warned enemy does the same. The class comment, however, describes the condition as only "tN" or "wN", so it has to list the new terms and the joiner. It is an XML comment, hence the escaped ampersand there, while the data itself uses the bare character.

A test should pin the counter boundary at two and three kills, the carrier term with no value stored, with the wrong ID and with the right one, and a joined condition where each side in turn is the one missing. Beside those, "t5", "t+5" and "w5" should keep producing the triggers they produce now. The same counter and carrier cases run through gen_condition would guard the move of the comparisons, which is a part of this work that touches behaviour existing missions rely on.

@@ -12,8 +12,10 @@
     /// gen_condition: comma-separated terms that must all hold, none meaning at once: "tN" (N s of
     /// game time after listening starts), "KEY>=N" (a GameContext int, such as group_1_killed),
     /// "carrier_gen" or "carrier_gen=ID" (a Gen trigger fired, by character ID).
-    /// triggers: comma-separated "condition:action", the condition "tN" (generateTime reaches N)
-    /// or "wN" (warned, and warningTime reaches N); the action a name AISoldierController.Check
+    /// triggers: comma-separated "condition:action", fired in the order written. The condition is
+    /// "tN" (generateTime reaches N), "wN" (warned, and warningTime reaches N), or "KEY>=N",
+    /// "carrier_gen" or "carrier_gen=ID" as in gen_condition; "&amp;" joins terms that must all
+    /// hold, as in "t20&amp;group_1_killed>=3:Boss". The action is a name AISoldierController.Check
     /// runs (Patrol, Idle, Boss, Gen, TNT, Disappear, GrenadeSkill, ...) or a mission point id.
     /// </summary>
     [Serializable]
@@ -38,6 +40,22 @@
 
             internal override bool IsDue( AIInfo info ) {
                 return info.isWarned && info.warningTime >= seconds;
+            }
+        }
+
+        private class ContextTrigger : AbsAITrigger {
+            internal string term;
+
+            internal override bool IsDue( AIInfo info ) {
+                return IsContextTermMet( term );
+            }
+        }
+
+        private class AllTrigger : AbsAITrigger {
+            internal readonly List<AbsAITrigger> parts = new List<AbsAITrigger>();
+
+            internal override bool IsDue( AIInfo info ) {
+                return parts.TrueForAll( ( part ) => part.IsDue( info ) );
             }
         }
 
@@ -75,11 +93,30 @@
                     continue;
                 }
                 string condition = entry.Substring( 0, colon ).Trim();
-                float seconds = float.Parse( condition.Substring( 1 ), CultureInfo.InvariantCulture );
-                AbsAITrigger trigger = condition[0] == 'w' ? (AbsAITrigger)new WarnTrigger { seconds = seconds } : new TimeTrigger { seconds = seconds };
+                AbsAITrigger trigger = ParseTrigger( condition );
                 trigger.actionName = entry.Substring( colon + 1 ).Trim();
                 aiTriggers.Add( trigger );
             }
+        }
+
+        // Builds the trigger of one condition; terms joined by '&' become parts of a single trigger.
+        private static AbsAITrigger ParseTrigger( string condition ) {
+            string[] terms = condition.Split( '&' );
+            if ( terms.Length > 1 ) {
+                AllTrigger all = new AllTrigger();
+                foreach ( string term in terms ) {
+                    all.parts.Add( ParseTrigger( term.Trim() ) );
+                }
+                return all;
+            }
+            if ( IsContextTerm( condition ) ) {
+                return new ContextTrigger { term = condition };
+            }
+            float seconds = float.Parse( condition.Substring( 1 ), CultureInfo.InvariantCulture );
+            if ( condition[0] == 'w' ) {
+                return new WarnTrigger { seconds = seconds };
+            }
+            return new TimeTrigger { seconds = seconds };
         }
 
         public void CalcGen() {
@@ -127,6 +164,21 @@
             return aiTriggers.TrueForAll( ( trigger ) => trigger.triggered );
         }
 
+        // Whether GameContext answers the term ("KEY>=N", "carrier_gen", "carrier_gen=ID"), not a timer.
+        private static bool IsContextTerm( string term ) {
+            return term.StartsWith( "carrier_gen" ) || term.IndexOf( ">=" ) > 0;
+        }
+
+        private static bool IsContextTermMet( string term ) {
+            if ( term.StartsWith( "carrier_gen" ) ) {
+                string gen = GameContext.Instance.GetKv<string>( "carrier_gen" );
+                return !string.IsNullOrEmpty( gen ) && ( term.Length <= 12 || term.Substring( 12 ) == gen );
+            }
+            int at = term.IndexOf( ">=" );
+            int wanted = int.Parse( term.Substring( at + 2 ), CultureInfo.InvariantCulture );
+            return GameContext.Instance.GetKv<int>( term.Substring( 0, at ) ) >= wanted;
+        }
+
         private void Generate() {
             StopListeningGen();
             if ( !generated && onGenerate != null ) {
@@ -140,14 +192,8 @@
                 if ( term.Length == 0 ) {
                     continue;
                 }
-                int at = term.IndexOf( ">=" );
-                if ( term.StartsWith( "carrier_gen" ) ) {
-                    string gen = GameContext.Instance.GetKv<string>( "carrier_gen" );
-                    if ( string.IsNullOrEmpty( gen ) || ( term.Length > 12 && term.Substring( 12 ) != gen ) ) {
-                        return false;
-                    }
-                } else if ( at > 0 ) {
-                    if ( GameContext.Instance.GetKv<int>( term.Substring( 0, at ) ) < int.Parse( term.Substring( at + 2 ), CultureInfo.InvariantCulture ) ) {
+                if ( IsContextTerm( term ) ) {
+                    if ( !IsContextTermMet( term ) ) {
                         return false;
                     }
                 } else if ( term[0] == 't' && listenTime < float.Parse( term.Substring( 1 ), CultureInfo.InvariantCulture ) ) {
